The register statistics report can contain entries dated 1 January of year 1. This happens whenever a returned row has no registration date: the row still becomes an item, and its date is left at the default. Such an entry lies outside any sensible requested range, and it distorts anything that sorts or plots the result by date.

Rows without a date should not appear in the report at all, and their counts go with them. Rows that do have a date must keep appearing in arrival order, with a missing count still shown as 0. When no row has a date, the result should be an empty list.

The read loop creates a RegisterDateCount for every row before it looks at any column. It then assigns RegDate only if the column is not DBNull, assigns RegCount under the same kind of check, and adds the item whatever happened. RegDate is a plain DateTime, so skipping the assignment does not leave it empty; it leaves it at DateTime.MinValue. The check avoids a conversion failure but lets a made-up date through, and nothing on the item tells a caller that the date was never there.

The two columns look symmetrical in that loop, yet their defaults mean different things. A dated row with a NULL count reads naturally as a day with no registrations, so 0 is a fair value and I keep it. A NULL date has no such neutral value. The item exists to tie a count to a date, and without the date it cannot be placed anywhere in a report that is asked for by date range. So the date decides whether there is an item at all, while the count only decides what the item says.

Take three rows: 2024-03-01 with 5, NULL with 3, and 2024-03-02 with a NULL count. Today the list has three items: 2024-03-01 with 5, 0001-01-01 with 3, and 2024-03-02 with 0. A chart scaled from the earliest to the latest date would stretch over two thousand years because of the middle one. With the new rule the list has two items, 2024-03-01 with 5 and 2024-03-02 with 0. A single row with both columns NULL gives one item of DateTime.MinValue and 0 today, and gives an empty list afterwards.

The obvious alternative is to make RegDate nullable and hand the problem on. That changes the type of a public property, and code that formats or compares it as a DateTime would probably stop compiling or need its own check. Replacing the missing date with FromDate or ToDate is worse, since it credits registrations to a day on which nobody knows they happened. Filtering on DateTime.MinValue after the loop would work, but it infers the missing date from a default value when the row itself states it directly. Deciding at the point where the column is read is the plainest option.

I put the row reading into a small private method, ReadRow, which returns null when there is no date and a filled item otherwise. The loop then only adds what it gets back, so order is untouched: dated rows are added as they arrive and the others fall out. Typing the parameter as IDataRecord says that the method reads the current row and does not advance the reader. The type comes from System.Data, which the code already relies on for CommandType, so no new import is needed.

Two effects are worth stating. A caller that sums RegCount over the list gets a smaller total if undated rows occur, 5 instead of 8 in the example above. I accept that, because a total for a date range should not include counts that cannot be shown to fall in it. Also, the count of an undated row is no longer converted, so an out-of-range value there no longer raises OverflowException; for a dated row it still does. Whether the stored procedure returns such rows in practice still has to be checked against its definition, but the present code plainly allows for them.

The comments that describe one item per row become false, so the introductory one and the one above the loop have to change too, and RegDate deserves a line saying what it can be trusted to hold. A test should pin down a mixed result like the one above, checking both the surviving items and their order, plus a dated row with a NULL count and a result made up only of undated rows. Since ReadRow is private and the public method opens its own connection, that probably means running against a test database.

@@ -1,7 +1,8 @@
 /*
  * Runs the App_RegisterStatisticsReport stored procedure for a company, a user, a date range and
- * an optional branch. Each returned row becomes one RegisterDateCount holding a date and a count,
- * and the items keep the order in which the rows arrive.
+ * an optional branch. Each returned row that has a date becomes one RegisterDateCount holding that
+ * date and a count; a row without a date is left out. The items keep the order in which the rows
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public class RegisterDateCount
     {
+        // Items from GetRegisterStatisticsReport always carry the date of their row here.
         public DateTime RegDate { get; set; }
         public int RegCount { get; set; }
 
@@ -36,23 +38,16 @@
                 }
                 sqlconnection.Open();
                 SqlDataReader sqlrd = sqlcmd.ExecuteReader();
-                // Each row adds one item even if both columns are NULL, which gives RegDate
-                // DateTime.MinValue and RegCount 0. A result with no rows yields an empty list,
-                // not null.
+                // Only rows with a date add an item, because a count without a date has no place in
+                // a report by date. A result with no rows, or with no dated rows, yields an empty
+                // list, not null.
                 while (sqlrd.Read())
                 {
-                    RegisterDateCount latmodel = new RegisterDateCount();
-                    if (sqlrd["RegDate"] != DBNull.Value)
+                    RegisterDateCount latmodel = ReadRow(sqlrd);
+                    if (latmodel != null)
                     {
-                        latmodel.RegDate = Convert.ToDateTime(sqlrd["RegDate"]);
+                        latlstRegisterStatistics.Add(latmodel);
                     }
-                    if (sqlrd["RegCount"] != DBNull.Value)
-                    {
-                        // Convert.ToInt32 throws OverflowException if the column holds a value
-                        // outside the int range.
-                        latmodel.RegCount = Convert.ToInt32(sqlrd["RegCount"]);
-                    }
-                    latlstRegisterStatistics.Add(latmodel);
                 }
 
 
@@ -61,5 +56,24 @@
             }
             return latlstRegisterStatistics;
         }
+
+        // Turns the current row into an item, or returns null when the row has no date. A dated row
+        // with a NULL count is still a valid item and keeps RegCount 0.
+        private static RegisterDateCount ReadRow(IDataRecord row)
+        {
+            if (row["RegDate"] == DBNull.Value)
+            {
+                return null;
+            }
+            RegisterDateCount latmodel = new RegisterDateCount();
+            latmodel.RegDate = Convert.ToDateTime(row["RegDate"]);
+            if (row["RegCount"] != DBNull.Value)
+            {
+                // Convert.ToInt32 throws OverflowException if the column holds a value
+                // outside the int range.
+                latmodel.RegCount = Convert.ToInt32(row["RegCount"]);
+            }
+            return latmodel;
+        }
     }
 }
